A vocabulary quiz session has a fixed makeup: at most ten new items, and every due item in the batch however many there are. A learner returning after a break can face a very long quiz, and a review-only session is impossible because new items always join in.

Whoever sets up the quiz service should be able to choose how many new items a session may introduce, including none, and optionally how many due items it may contain. Negative limits should be rejected at setup. A setup that chooses nothing must keep today's sessions exactly.

The selection step for vocabulary sessions produces two lists. The due list is every id in the batch that also sits in the set of due ids, with no bound at all. The new list is every id without an entry in the spaced-repetition map that is also not due, cut by a literal Take(10). The two are concatenated with due items first, and the result decides which questions the session gets.

Both halves of that policy are baked in. The ten is a bare number in the middle of a query, and the missing bound on due items is simply the absence of any cut. The constructor takes only the two repositories and the question service, so nothing outside the method can influence the size or mix of a session. A caller can only pass a smaller batch, which is a poor substitute because the caller would have to know in advance which items are due.

A concrete batch shows the effect. Take 80 items of which 60 are due and 12 have no spaced-repetition entry and are not due. Today the due list holds all 60, the new list holds 10 of the 12, and the session covers 70 items. With a new-item limit of 5 and a due limit of 20, the same batch gives 20 plus 5, so 25 items, still with the due ones in front.

The second case I care about is pure review. With a new-item limit of 0 and no due limit, those 80 items give the 60 due ones and nothing unfamiliar. Under the present lines that is out of reach, because Take(10) always lets in unseen items when the batch has any. Zero therefore has to be a legal value rather than a synonym for "use the default", and only negative numbers make no sense.

I put the limits on the constructor rather than on the method. The application registers this class as the scoped implementation of IQuizService, so callers probably hold the interface. An extra method overload on the class would be out of their reach until the interface grew too, and extra optional parameters on the existing method would stop it from matching the interface signature. A value fixed at construction works through the interface as it stands, at the price of being a service-wide choice rather than a per-session one.

The existing three-argument constructor stays and delegates to the new one with the default of ten and a null due limit. That keeps the current registration working: the container prefers the longest constructor whose parameters it can supply, and a plain int or nullable int is not something it can supply unless somebody registers one. For the same reason I leave the two new parameters without default values, so that the container does not have two equally plausible ways to build the service. Choosing other limits means registering the service through a factory.

The two limits have different types on purpose. The new-item limit is an int because there is already a number there, and that number now gets a name, DefaultNewItemLimit. The due limit is a nullable int because today's behaviour is the absence of a limit, and null says that more honestly than int.MaxValue or a magic zero would, especially as zero has its own meaning.

When the due limit bites, something has to decide which due items survive. The due ids are loaded into a hash set, so whatever order the repository returns them in is gone by then, and the list is rebuilt in the batch's own order. I cut that list from the front, which matches how new items are already taken. Picking the most overdue first would be attractive, but it needs due dates that this step does not have in hand, so I leave it out.

A subtle point is what happens to the due items that are cut. They must not slip back in as new ones. The filter for new items tests membership in the full due set, not in the shortened list, so an id dropped by the limit remains excluded there whatever the map says about it. I keep that test as it is and spell the reason out in a comment, because replacing dueSet with dueLi would look like a harmless tidy-up. The item simply stays due for a later session.

The early return for an empty selection needs no new code, but its comment becomes incomplete. Until now an empty result means nothing is due and nothing is new. With limits it can also mean that they leave nothing: two zeros always do, and a new limit of zero does so for a batch with no due items. The session still comes back without questions in those cases, which is consistent, so I only widen the comment. The file header and the comment that mentions the first ten need the same care.

Negative values deserve a loud failure. Take with a negative count quietly returns an empty sequence, so a mistyped limit would turn into sessions without questions and no hint why. Checking both values in the constructor and throwing ArgumentOutOfRangeException reports the mistake when the service is built, before any session row is created. The comparison on the nullable value is false for null, so an absent due limit passes without a separate check.

Tests with fake repositories should pin the defaults first: 30 items with 4 due and 12 unseen must still give 14 ids, due ones leading. Then the same batch with a due limit of 3 and a new limit of 5 must give 8, in batch order within each half. I would add a new limit of zero, a due limit of zero where the skipped due items do not reappear as new, both limits at zero returning a session with no questions generated, and a negative value for each limit throwing. A check that the container still resolves IQuizService from the plain registration is worth having as well.

@@ -2,9 +2,9 @@
  * Builds quiz sessions and passes quiz reads and attempt records through to the quiz repository.
  * Each create method first creates the session row and then fills it. Grammar sessions hand their
  * groups to the question service for publishing. Vocabulary sessions choose items by
- * spaced-repetition state, generate questions for them and upsert each question with its options
- * under the session's uid. The remaining methods forward their arguments to the repository
- * unchanged.
+ * spaced-repetition state, within the limits given to the constructor, generate questions for
+ * them and upsert each question with its options under the session's uid. The remaining methods
+ * forward their arguments to the repository unchanged.
  */
 using Zalrator.Domain.Entities;
 using Zalrator.Domain.Interfaces;
@@ -16,18 +16,56 @@
 /// <summary>
 /// 實現測驗服務層接口
 /// 處理業務邏輯
+/// 單字測驗的新學與到期項目上限由建構子決定
 /// </summary>
 public class QuizService : IQuizService
 {
     private readonly IQuizRepository _repo;
     private readonly IQuizQuestionService _questionService;
     private readonly ISrsStateRepository _srsRepo;
-
+    private readonly int _newItemLimit;
+    private readonly int? _dueItemLimit;
+
+    /// <summary>
+    /// 未指定上限時，每個單字測驗最多加入的新學項目數
+    /// </summary>
+    public const int DefaultNewItemLimit = 10;
+
+    /// <summary>
+    /// 使用預設上限：新學項目最多 DefaultNewItemLimit 個，到期項目不設限
+    /// </summary>
     public QuizService(IQuizRepository repo, IQuizQuestionService questionService, ISrsStateRepository srsRepo)
-    {
+        : this(repo, questionService, srsRepo, DefaultNewItemLimit, null)
+    {
+    }
+
+    /// <summary>
+    /// 自訂單字測驗的項目上限
+    /// </summary>
+    /// <param name="repo"></param>
+    /// <param name="questionService"></param>
+    /// <param name="srsRepo"></param>
+    /// <param name="newItemLimit">每個測驗最多加入的新學項目數；0 表示只複習</param>
+    /// <param name="dueItemLimit">每個測驗最多加入的到期項目數；null 表示不設限</param>
+    public QuizService(
+        IQuizRepository repo, IQuizQuestionService questionService, ISrsStateRepository srsRepo,
+        int newItemLimit, int? dueItemLimit)
+    {
+        if (newItemLimit < 0) {
+            throw new ArgumentOutOfRangeException(
+                nameof(newItemLimit), newItemLimit, "The limit must not be negative.");
+        }
+        // A null due limit means "no limit" and passes this comparison.
+        if (dueItemLimit < 0) {
+            throw new ArgumentOutOfRangeException(
+                nameof(dueItemLimit), dueItemLimit, "The limit must not be negative.");
+        }
+
         _repo = repo;
         _questionService = questionService;
         _srsRepo = srsRepo;
+        _newItemLimit = newItemLimit;
+        _dueItemLimit = dueItemLimit;
     }
 
     public Task<QuizSession> CreateSessionFromGrammarAsync(
@@ -54,6 +92,10 @@
         return session;
     }
 
+    /// <summary>
+    /// 由單字項目建立測驗：已到期者優先，其後為新學項目
+    /// 兩者的數量各自受建構子所給的上限限制
+    /// </summary>
     public async Task<QuizSession> CreateSessionFromVocabAsync(
         string userId,
         IEnumerable<LearningItem> items,
@@ -77,21 +119,28 @@
         // The due ids cover all of the user's learning items, not only this batch. The ordinal set
         // lets the next line keep just the batch members, in the batch's own order.
         var dueSet = new HashSet<string>(dueAll, StringComparer.Ordinal);
-        var dueLi = itemUids.Where(id => dueSet.Contains(id)).ToList();
-
-        // 2.2) 未學到的依「來源順序」抽前 10 個（且不重複已到期者）
+        var dueInBatch = itemUids.Where(id => dueSet.Contains(id)).ToList();
+        // With a due limit, the first due items of the batch are kept. The others stay due and can
+        // be picked by a later session.
+        var dueLi = _dueItemLimit.HasValue
+            ? dueInBatch.Take(_dueItemLimit.Value).ToList()
+            : dueInBatch;
+
+        // 2.2) 未學到的依「來源順序」抽取，最多 _newItemLimit 個（且不重複已到期者）
         var srsMap = await _srsRepo.GetMapAsync(userId, "LearningItem", items, ct);
-        // New items are those with no SRS entry and not already due, taken in source order and
-        // capped at 10; due items have no cap. For example, 30 items with 4 due and 12 unseen give
-        // 4 + 10 = 14 ids, due ones first.
+        // New items are those with no SRS entry and not already due, taken in source order. The
+        // check uses dueSet rather than dueLi, so a due item cut by the due limit never comes back
+        // as a new one. For example, 30 items with 4 due and 12 unseen give 4 + 10 = 14 ids under
+        // the default limits, due ones first, and 3 + 5 = 8 ids with a due limit of 3 and a new
+        // limit of 5.
         var newLi = itemUids.Where(id => !srsMap.ContainsKey(id) && !dueSet.Contains(id))
-                            .Take(10)
+                            .Take(_newItemLimit)
                             .ToList();
 
         // 2.3) 合併：已到期優先 → 新學
         var finalIds = dueLi.Concat(newLi).ToList();
-        // When nothing is due and nothing is new, the session is still returned, with no
-        // questions.
+        // When nothing is due and nothing is new, or the limits leave nothing, the session is
+        // still returned, with no questions.
         if (finalIds.Count == 0) {
             return session;
         }
